StartIndex and Length on a solution variable accept any integer, although -1 is the only negative value with a meaning (unset). Values like -2 are stored silently and surface later as confusing substring failures. Setting either property to a negative value other than -1 should be rejected immediately.

The constructor sets both m_startIndex and m_length to -1, and its comment says -1 marks an unset value. The two property setters store whatever they are given, so -2, -100 or int.MinValue are accepted as readily as -1 or a real index. Consumers of a Variable probably decide between "take the whole source" and "take a substring" by comparing against -1. A stray -2 therefore looks set but is not a usable index, and it fails much later, far from the solution definition that caused it.

Checking at assignment is the narrowest fix. Normalising bad values to -1 would hide errors in the solution definition. Checking only at the point of use would leave the object in a state the constructor comment gives no meaning to. Throwing ArgumentOutOfRangeException from the setter matches how .NET signals a bad property value and reports the offending number. It needs nothing beyond the System namespace the file already imports. A check that StartIndex plus Length stays within the source value is not possible here, because the source value is not known to this object.

The boundary is value < -1. So -1 still clears the value, and 0 stays valid for both properties: a zero StartIndex is the first character and a zero Length is an empty substring. Callers such as AtomElement and ListElement only construct Variables and expose them. Code that fills StartIndex and Length from parsed solution data will probably now get an exception for malformed entries instead of a silently bad object, which is the intended difference. Tests should check that -1, 0 and a positive value are still stored and read back unchanged, and that -2 and int.MinValue throw for each property while the previous value stays in place.

For example, setting StartIndex = -2 today leaves StartIndex reading -2. With the check, the assignment throws ArgumentOutOfRangeException with actual value -2, and StartIndex keeps its prior value, -1 on a fresh object. Setting Length = -1 behaves the same before and after: it is stored and reads back -1.

@@ -71,6 +71,13 @@
 
 			set
 			{
+				// -1 is the only negative value allowed; it marks the start index as unset.
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"StartIndex must be -1 (unset) or a non-negative index.");
+				}
+
 				m_startIndex = value;
 			}
 		}
@@ -90,6 +97,13 @@
 
 			set
 			{
+				// -1 is the only negative value allowed; it marks the length as unset.
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Length must be -1 (unset) or a non-negative length.");
+				}
+
 				m_length = value;
 			}
 		}
